The dialogs that edit the user's UDF files and search folders save their paths in the order shown, but that order cannot be edited. To put a path earlier, the user has to remove entries and add them again through the picker. Let the user move the selected path one place up or down, with buttons and with Alt+Up and Alt+Down in the list. The path stays selected, and OK saves the new order. All buttons must stay reachable, so the window may refuse to become narrower than it opens. Cancel still writes nothing.

The dialog gives the user four actions: Add, Remove, OK and Cancel. SaveList passes List.Items to the save delegate as an array, in exactly the order the list box holds them. So order is already part of what gets saved, yet nothing in the dialog lets the user choose it. The buttons can only grow the list or shrink it.

That matters most when a list has more than a few entries. Take a list of A.dll, B.dll and C.dll where the user wants C.dll first. Under the present lines the saved array is A.dll, B.dll, C.dll, and the only way to change it is to take entries out with Remove and pick them again. With the new behaviour, selecting C.dll and moving it up twice gives A.dll, C.dll, B.dll and then C.dll, A.dll, B.dll, and OK saves that last order. Whether the code that reads these settings honours their order still has to be checked, but a list that is saved in order should at least be editable in order.

The work belongs in SourceListDialog itself and not in a subclass. The row of buttons and the list both live in the base, and both the file list and the folder list have the same gap. The add-in opens the two dialogs through parameterless constructors, and no constructor needs to change for this.

I put the move into one method that takes an offset, MoveSelected, with -1 for up and 1 for down. Two separate methods would repeat the same remove, insert and reselect steps with only a sign between them. I make it internal, like SaveList, so a test can drive it directly without clicking through a visible form.

The bounds need care because a list box reports -1 when nothing is selected. With no selection and an offset of 1, the target works out as 0, which looks like a perfectly valid position. Checking only the target would therefore go on to read the item at -1 and throw. So the method tests the source index first, then whether the target is below 0 or at least the item count. With three entries, index 2 moved down gives 3, which equals the count, and the entry stays where it is; index 0 moved up gives -1 and does the same.

The move works by index and not by value. The comment in AddItems says that neither branch checks for duplicates, so the same path can appear twice. Looking the entry up by its string could find the wrong copy and select that one. Taking the item at the selected index, removing at that index, inserting at the target and selecting the target never compares strings at all. With X, Y, X and the last entry selected, one move up gives X, X, Y with index 1 selected.

Reselecting is what makes the feature usable. Removing the selected item drops the selection, so without setting SelectedIndex afterwards the user would have to click the entry again before every further step. I wrap the three operations in BeginUpdate and EndUpdate so the list does not repaint halfway, with EndUpdate in a finally block so drawing is always switched back on.

I considered greying out the buttons when a move is impossible, and decided against it. The selection is briefly empty in the middle of each move, so buttons tied to the selection would be disabled and enabled again on every step. A disabled button also gives up the keyboard focus, so someone pressing Space repeatedly could suddenly be pressing a neighbouring button. Remove already does nothing when no entry is selected, and I follow the same convention here.

For the keyboard I use Alt+Up and Alt+Down on the list's KeyDown event. Plain arrows have to keep changing the selection, and comparing the whole KeyData means other combinations, such as Shift with an arrow, fall through untouched. The handler marks the two combinations as handled even when the entry is already at the end of the list, so the key never means something else there.

The button row needs attention too. It is a FlowLayoutPanel with a fixed height of 34, flowing from the right, so a button that no longer fits wraps onto a second line that is cut off. At the default button width of 75 plus margins of 3 on each side, six buttons take 486 pixels. The form opens at 520 wide, which leaves room for them once the borders are taken off, but only a little. Four buttons needed just 324, so narrowing the window was less of a problem before. I set the minimum width to the opening width and leave the height free, because a shorter window hides no buttons. The labels stay short, Up and Down, so they fit the default button size.

In the row, the two new buttons sit between Remove and OK, next to the other actions on the selected entry. Because the panel flows from the right, the array lists them in reverse as down and then up. The comment above that line spells out the visible order, so it has to name the new buttons, and the descriptions of the dialog have to mention moving as well.

A test should build a dialog with three strings and a save delegate that captures its argument, select the last entry, move it up once, call SaveList, and expect the new order with index 1 selected. Further cases should cover both ends of the list, an empty selection in both directions, and two identical paths. In each impossible move, both the items and the selection must stay as they are. The key combinations can probably be checked most simply by hand.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of paths with buttons to add through a file or folder picker, remove the selected
- * entry, confirm or cancel. Confirming passes the list's current strings to the save delegate;
+ * entry or move it up or down, confirm or cancel. Confirming passes the list's current strings,
+ * in the order shown, to the save delegate;
  * Cancel writes nothing. Each subclass loads its list from IxteRiaUserSettings.Instance and saves
  * by setting the matching array property and then calling Save.
  */
@@ -12,7 +13,8 @@
 namespace IxteRia.UI
 {
     /// <summary>
-    /// A list of paths with Add, Remove, OK and Cancel. OK hands the list to the save action.
+    /// A list of paths with Add, Remove, Up, Down, OK and Cancel. OK hands the list to the save
+    /// action in the order shown.
     /// Base of the two dialogs below, which edit the user's UDF files and UDF folders.
     /// </summary>
     public class SourceListDialog : Form
@@ -33,10 +35,15 @@
             Text = title;
             Width = 520;
             Height = 320;
+            // The button row has a fixed height, so in a narrower window the buttons that wrap
+            // would be cut off. The height stays free.
+            MinimumSize = new System.Drawing.Size(Width, 0);
             StartPosition = FormStartPosition.CenterScreen;
             List.Items.AddRange(items);
             var add = new Button { Text = "Add..." };
             var remove = new Button { Text = "Remove" };
+            var up = new Button { Text = "Up" };
+            var down = new Button { Text = "Down" };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             add.Click += (s, e) => AddItems();
             remove.Click += (s, e) =>
@@ -45,12 +52,15 @@
                 if (List.SelectedIndex >= 0)
                     List.Items.RemoveAt(List.SelectedIndex);
             };
+            up.Click += (s, e) => MoveSelected(-1);
+            down.Click += (s, e) => MoveSelected(1);
+            List.KeyDown += MoveOnKey;
             // The save runs in the Click handler, while the button's DialogResult closes the form.
             Ok.Click += (s, e) => SaveList();
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
             // RightToLeft flow places the first control at the right edge, so the row reads Add,
-            // Remove, OK, Cancel from left to right.
-            buttons.Controls.AddRange(new Control[] { cancel, Ok, remove, add });
+            // Remove, Up, Down, OK, Cancel from left to right.
+            buttons.Controls.AddRange(new Control[] { cancel, Ok, down, up, remove, add });
             Controls.Add(List);
             Controls.Add(buttons);
             AcceptButton = Ok;
@@ -61,6 +71,49 @@
         {
             // Only strings are ever added, so the cast holds for every item.
             _save(List.Items.Cast<string>().ToArray());
+        }
+
+        /// <summary>
+        /// Moves the selected entry by offset places (-1 is one up, 1 is one down) and keeps it
+        /// selected, so that repeated moves carry the same entry along.
+        /// </summary>
+        internal void MoveSelected(int offset)
+        {
+            int from = List.SelectedIndex;
+            int to = from + offset;
+            // With nothing selected, or no room in that direction, the list stays as it is.
+            if (from < 0 || to < 0 || to >= List.Items.Count)
+                return;
+            // Works by index, not by value, because the same path can appear twice.
+            object item = List.Items[from];
+            List.BeginUpdate();
+            try
+            {
+                List.Items.RemoveAt(from);
+                List.Items.Insert(to, item);
+                // Removing the entry dropped the selection.
+                List.SelectedIndex = to;
+            }
+            finally
+            {
+                List.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down in the list do what the Up and Down buttons do. The plain arrow
+        /// keys still change the selection.
+        /// </summary>
+        void MoveOnKey(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Alt | Keys.Up))
+                MoveSelected(-1);
+            else if (e.KeyData == (Keys.Alt | Keys.Down))
+                MoveSelected(1);
+            else
+                return;
+            // Also when the entry could not move, so the keys never mean anything else here.
+            e.Handled = true;
         }
 
         void AddItems()
